The sign-up and sign-in tests mostly cover the paths that succeed. Several refusals are never pinned down. A second account can reuse another account's email. A number that was never registered can be tried at sign-in, and an empty number field can be submitted. A refused sign-in might leave details behind, and forgot-password might send an SMS for an unknown number. The logout question can be answered no, and a notification can be tapped while still signed in. The locale preselection is only checked in one direction. A regression in any of these would go unnoticed, so each should get a test.

The class drives the launcher host through register, sign-in, forgot-password and logout. It checks both the rendered screen text and the static backend stores. Each test starts its own host and takes a fresh number from `Launcher.NewMobileNumber`, because registered numbers stay taken. Most assertions confirm that something happens: the user is stored, the wall opens, the SMS holds the password. Where a refusal is tested, the check usually stops at the dialog text.

The registration refusal test is explicit about what it leaves out. Its comment says that reusing the number with a new email "tests the phone check apart from the email check". The email check itself has no test. I want a separate fact for it. It registers a first fresh number with an explicit email, then registers a second fresh number with that same email. Passing the email explicitly both times matters. I do not know the address `Register` uses when none is given, so I should not rely on it. The `email:` named argument is already used in this file, so that call shape is safe.

What can I assert for the email refusal? The only failure title I know is the `"Registration Failed"` dialog. I do not know the message text of the email check, and I will not invent it. So the new test checks three things. The screen is not the launcher, because success starts with `== MainActivity`. The Registration Failed dialog is shown. The phone message "User under given phone number is already registered." is absent. The last check is what proves that the email check refused the attempt and not the phone check. With two fresh numbers, the phone check has nothing to object to. Today this case is not exercised at all. With the new test, a registration that quietly accepted a duplicate email would show `== MainActivity` and fail.

For sign-in, the existing test covers an empty password and a wrong password against the right number. It never tries an empty number or a number that was never registered. I will add a fact that registers a user, goes to sign-in and clears the prefilled number. The file already relies on a typed empty value leaving a field empty. It then types the real password and expects the `"Validation error:"` dialog. I only assert the title, because the exact missing-number message on this screen is not shown anywhere. After that, the test types "27" plus a fresh unregistered number and the registered password. It expects to stay on `== LoginActivity` with the same "Invalid Mobile Number and/or Password." error that the wrong-password case gets. Finally it puts back "27" plus the registered number and expects `== WallsActivity` with `Globals.mUserDetailsEntity.PhoneNumber` equal to the number. That last step shows the earlier refusals came from the number and not from some broken password state.

One detail in that sign-in test is easy to get wrong. The existing test retypes the password after every dialog, so I cannot assume a field keeps its value across a dismissed dialog. The new test therefore types the password again before each tap. The "27" prefix matches what the sign-in screen is shown to prefill after `Register`, so typing "27" plus the registered number puts the field back in the state the existing test signs in from.

The wrong-password path has another gap: nothing says a refused sign-in leaves no user behind. `Globals.mUserDetailsEntity` is static and may hold a user from an earlier test, so I cannot assert it is null. But the number is fresh and has never signed in. The honest check is that the field is either null or holds a different phone number. I put that right after the login error assertion.

Forgot-password has a similar gap. After the "not found" message, nothing shows that no SMS was sent. The existing check `Assert.Contains(RewardsService.SmsOutbox, sms => sms.Text.Contains("secret1"))` tells me the outbox is enumerable and each entry has a string `Text`. I thought about comparing outbox counts before and after. I rejected it, because the outbox is static and tests in other classes may run at the same time and send SMS of their own. A sturdier check keeps the unknown number in a local and asserts that no SMS text contains it. That number was never registered, so no legitimate SMS anywhere can mention it. The local replaces the inline `Launcher.NewMobileNumber()` call, and the typed text stays exactly the same.

The locale test sets `en-KE` and checks that `+254 (Kenya)` is preselected. It never checks that the choice goes away once the locale is restored. If the preselection were computed once and kept in a static, this test would pass, and every later host would wrongly preselect Kenya. After the `finally` block, I start another host, tap `button1`, and assert the Kenya spinner line is absent. I keep it outside the `try`, so it runs only after `saved` is back in place. I chose this over turning the test into a theory with other countries, because I do not know how the spinner labels other countries and would be guessing.

The logout test covers confirming with yes, and it covers a notification tapped after logout opening sign-in. Its comment says that after logout the tap opens sign-in "rather than the wall". That implies the signed-in behaviour, which is never tested. A new fact starts from `Launcher.SignedIn(out _)`, sends the same push command, and expects `notification 1` to start with `== WallsActivity`. It then opens the drawer's logout entry, answers `dialog no`, and expects to stay on the wall with `Globals.mUserDetailsEntity` still set. Last, it opens logout again and answers yes, to show that cancelling does not break the later confirm.

I keep `out _` instead of binding the value, because I do not rely on the type of that out parameter. "no" as the dialog answer mirrors the "yes" the existing test uses. The notification index is 1 because this is the first push on a fresh host, as in the existing test.

Some edge cases in the new lines need care. The empty number on sign-in must be typed before the password, so validation sees an empty number and a filled password. Otherwise the test would be checking the password branch again. In the email test, each `Register` call starts from the launcher. The first one returns there on success, and the refused one is the last step, so no dialog needs to be dismissed. In the forgot-password change, the local keeps the same fresh value for both the typed text and the outbox check. Calling `NewMobileNumber` twice would compare against a different number.

Here is one example. With a fresh unregistered number, say "27" followed by the fresh digits, typed into `login_editTextMobileNumber` with password `secret1`, the current tests never reach this state. The new test expects the screen to start with `== LoginActivity` and to contain `"Login error:": Invalid Mobile Number and/or Password.`. A second example: registering a second fresh number with the first number's email currently is not attempted. Under the new test it must produce the `"Registration Failed"` dialog without the phone-number message.

No existing assertion is dropped or loosened. The class header comment still describes the method, and I extend it by one sentence. It now says the refusal cases also check that nothing from a refused attempt is kept or sent, so a reader knows why those negative checks are there.

@@ -2,7 +2,8 @@
  * Drives the sign-up and sign-in screens through the launcher host and checks both the screen text
  * and what each backend recorded. Each test starts its own host and takes a fresh mobile number
  * from Launcher, because registered numbers stay taken in the static stores. Dialogs are dismissed
- * with a dialog command before the next input is typed.
+ * with a dialog command before the next input is typed. The refusal cases also check that nothing
+ * from a refused attempt is kept or sent.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,23 @@
 		}
 
 		[Fact]
+		public void RegisterRefusesAnEmailRegisteredBefore ()
+		{
+			var host = Launcher.Start ();
+			var first = Launcher.NewMobileNumber ();
+			var email = "shared" + first + "@example.com";
+			Launcher.Register (host, first, email: email);
+
+			// A second fresh number with the same email passes the phone check, so only the email
+			// check can refuse it.
+			var second = Launcher.NewMobileNumber ();
+			var screen = Launcher.Register (host, second, email: email);
+			Assert.False (screen.StartsWith ("== MainActivity"), screen);
+			Assert.Contains ("-- dialog \"Registration Failed\":", screen);
+			Assert.DoesNotContain ("User under given phone number is already registered.", screen);
+		}
+
+		[Fact]
 		public void RegisterPicksTheCountryCodeOfTheLocale ()
 		{
 			// Locale.Default is static, so it is saved here and put back in finally for the other
@@ -70,6 +88,9 @@
 			} finally {
 				Java.Util.Locale.Default = saved;
 			}
+			// A host started after the locale is put back no longer preselects Kenya, so the
+			// choice follows the locale at each start rather than one remembered value.
+			Assert.DoesNotContain ("spnPhoneNumberExt [Spinner] +254 (Kenya)", Launcher.Start ().Execute ("tap button1"));
 		}
 
 		[Fact]
@@ -88,6 +109,8 @@
 			// A wrong password keeps the user on the sign-in screen and shows a login error.
 			Assert.StartsWith ("== LoginActivity", screen);
 			Assert.Contains ("\"Login error:\": Invalid Mobile Number and/or Password.", screen);
+			// The refused sign-in leaves no details of this fresh user in Globals.
+			Assert.True (Globals.mUserDetailsEntity == null || Globals.mUserDetailsEntity.PhoneNumber != mobile);
 			host.Execute ("dialog OK");
 
 			host.Execute ("type login_editTextPassword secret1");
@@ -98,6 +121,35 @@
 		}
 
 		[Fact]
+		public void SignInRefusesAMissingOrUnknownNumber ()
+		{
+			var host = Launcher.Start ();
+			var mobile = Launcher.NewMobileNumber ();
+			Launcher.Register (host, mobile);
+			host.Execute ("tap button2");
+			// Clearing the prefilled number leaves the mobile field empty, which fails validation
+			// even with the right password.
+			host.Execute ("type login_editTextMobileNumber ");
+			host.Execute ("type login_editTextPassword secret1");
+			Assert.Contains ("\"Validation error:\"", host.Execute ("tap login_buttonLogin"));
+			host.Execute ("dialog OK");
+
+			// A fresh number that was never registered is refused like a wrong password.
+			host.Execute ("type login_editTextMobileNumber 27" + Launcher.NewMobileNumber ());
+			host.Execute ("type login_editTextPassword secret1");
+			var screen = host.Execute ("tap login_buttonLogin");
+			Assert.StartsWith ("== LoginActivity", screen);
+			Assert.Contains ("\"Login error:\": Invalid Mobile Number and/or Password.", screen);
+			host.Execute ("dialog OK");
+
+			// Putting the registered number back signs in, so the refusals came from the number.
+			host.Execute ("type login_editTextMobileNumber 27" + mobile);
+			host.Execute ("type login_editTextPassword secret1");
+			Assert.StartsWith ("== WallsActivity", host.Execute ("tap login_buttonLogin"));
+			Assert.Equal (mobile, Globals.mUserDetailsEntity.PhoneNumber);
+		}
+
+		[Fact]
 		public void ForgotPasswordSendsTheKnownNumbersPasswordOnly ()
 		{
 			var host = Launcher.Start ();
@@ -109,8 +161,11 @@
 			host.Execute ("dialog OK");
 
 			// A fresh number that was never registered gives the not-found message.
-			host.Execute ("type txtMobileNumber " + Launcher.NewMobileNumber ());
+			var unknown = Launcher.NewMobileNumber ();
+			host.Execute ("type txtMobileNumber " + unknown);
 			Assert.Contains ("User with given phone number not found", host.Execute ("tap btnForgotPasswordSubmit"));
+			// Nothing is sent for the unknown number.
+			Assert.DoesNotContain (RewardsService.SmsOutbox, sms => sms.Text.Contains (unknown));
 			host.Execute ("dialog OK");
 
 			host.Execute ("type txtMobileNumber " + mobile);
@@ -130,5 +185,23 @@
 			host.Execute ("push alert=Hello category=[adbroker]");
 			Assert.StartsWith ("== LoginActivity", host.Execute ("notification 1"));
 		}
+
+		[Fact]
+		public void LogoutCanBeCancelledAndPushesOpenTheWallWhileSignedIn ()
+		{
+			var host = Launcher.SignedIn (out _);
+			// While signed in, tapping a pushed notification opens the wall.
+			host.Execute ("push alert=Hello category=[adbroker]");
+			Assert.StartsWith ("== WallsActivity", host.Execute ("notification 1"));
+
+			// Answering no keeps the user on the wall and signed in.
+			Assert.Contains ("\"Logout confirmation\"", host.Execute ("drawer 9"));
+			Assert.StartsWith ("== WallsActivity", host.Execute ("dialog no"));
+			Assert.NotNull (Globals.mUserDetailsEntity);
+
+			// Logout is still offered afterwards, and yes still returns to the launcher.
+			Assert.Contains ("\"Logout confirmation\"", host.Execute ("drawer 9"));
+			Assert.StartsWith ("== MainActivity", host.Execute ("dialog yes"));
+		}
 	}
 }
